When the app resumes after a successful login, pending home tasks start straight away, whichever scene the player is in. Someone who comes back to the app in the middle of a room can therefore have home work, such as a replay or a prop command, begin on top of the game. Home tasks asked for outside Home, whether by a resume or by a login, should wait and start once the player is back in Home and it has finished loading. Nothing asked for should be lost, and behaviour while in Home should stay as it is.

OnResume has two conditions today: the app is really resuming, and loginSucc is true. When both hold, it runs the "home" TaskPool with HandleTask as the dispatcher. The scene plays no part in that decision. OnLogin does the same without any condition, right after the props and game records are set up. So a request for home work is honoured at once even when the player has left Home for another scene.

That matters because HandleTask belongs to the home scene. A replay or prop command handled while a game is on screen probably opens something over the table, or pushes to views that are not the ones in front. The class already treats leaving Home as significant: OnSceneLoad calls RefreshHome with false for any other scene and disconnects the team hall there. The task pool is the part that does not follow that distinction.

The simplest answer would be to add a scene check to OnResume and return when the player is elsewhere. I reject that because it drops the request: the player would go back to Home and nothing would happen until the next resume or login. The need is to delay the work, so I want to remember that a run was asked for and honour it later. One boolean is enough for that, since every request is the same call with the same pool name and the same dispatcher. Three resumes in a room need only one run afterwards.

The next question is when to honour it. OnSceneLoad is already subscribed and receives the target scene, but by its name and its handling it announces a load, and SceneLoader has a separate OnSceneLoadFinish. Starting tasks at the announcement could put them in front of a Home that is still being built. I therefore mark the player as away in OnSceneLoad, when the target is not Home, and mark them as back only when OnSceneLoadFinish reports Home. A resume that lands between those two moments also waits, which is what I want.

Both triggers should share one path. RunHomeTasks checks inHome, records the request if the player is away, and otherwise clears the record and runs the pool. OnResume and OnLogin both call it. Leaving OnLogin with its direct call would keep the same gap open for a login entrance that happens outside Home, and the rule would then differ by trigger for no good reason.

Subscriptions need care. On a user change OnLoginEntrance disposes the old set, creates a new one and subscribes OnSceneLoad again. If I add the finish subscription only in Init, it dies at the first account switch, inHome stays false after the next room, and deferred tasks never start. I put both subscriptions into SubscribeSceneEvents and call it from Init and from OnLoginEntrance, so the two places cannot drift apart. The comment in OnLoginEntrance speaks of a single subscription, so it has to be reworded too.

The two flags have different lifetimes. inHome describes this controller's situation and starts as true, because Init reports Home as the current scene. homeTasksPending is static, for the same reason loginSucc is: the existing comment says loginSucc holds across controller instances, so I take it that a controller may be replaced. If a new one is in place by the time Home finishes loading, it still finds the request and runs it.

Take a player who is logged in and has moved to RoomScene, then switches away and comes back. OnResume receives true with loginSucc true. Under the present lines, TaskPool.Instance.Run is called immediately. Under the new lines, OnSceneLoad(RoomScene) has set inHome to false, so the resume only sets homeTasksPending to true. When OnSceneLoadFinish delivers Home, inHome becomes true, the pool runs once and the flag is cleared. Take the same resume in Home instead: inHome is true, and the pool runs at once, as it does now.

There are limits. Work already running when the player leaves Home is not interrupted, because this only governs when a run is started. Whether TaskPool picks up new commands by itself between runs still has to be checked; if it does, those would need the same treatment inside the pool. A load of another scene that never completes leaves inHome false until Home finishes loading again, so a request waits longer but is not lost. The constructor keeps its signature, so the controller hub, which builds this class from a pub/sub object, needs no change.

A test should pin down the order of events. After a login, loading RoomScene and resuming twice should start no home run; finishing a Home load should start exactly one; finishing a second Home load should start none. The same sequence should be repeated after a login entrance with a changed user, since that is where a forgotten subscription would show. A resume in Home should start a run immediately, and a resume before any successful login should neither start a run nor leave one waiting.

@@ -5,7 +5,8 @@
  * reset first. OnLogin then sets the static loginSucc flag, sets up the guide, recharge, props,
  * game records and team config, and starts the "home" TaskPool with HandleTask as its dispatcher.
  * HandleTask routes commands by model name to the record and prop controllers. Scene loads switch
- * the home view state and disconnect the team hall outside Home.
+ * the home view state and disconnect the team hall outside Home. Home task runs asked for outside
+ * Home wait until Home has finished loading again.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +87,7 @@
 			AppController.Instance.onLoginEntrance += new Action<bool, bool>(this.OnLoginEntrance);
 			// Tied to disposables, which Dispose clears and OnLoginEntrance replaces on a user
 			// change.
-			SceneLoader.Instance.OnSceneLoad.Subscribe(new Action<SceneType>(this.OnSceneLoad)).AddTo(this.disposables);
+			this.SubscribeSceneEvents();
 			App.dataUpdater.UpdateNowSceneData(new UserScene
 			{
 				SceneType = SceneType.Home
@@ -186,22 +187,48 @@
 			// static, so it holds across controller instances.
 			if (isResume && HomeSceneController.loginSucc)
 			{
-				TaskPool.Instance.Run("home", new TaskPool.TaskDelegate(this.HandleTask));
+				this.RunHomeTasks();
 			}
 		}
 
 		private static bool loginSucc = false;
 
+		/// <summary>
+		/// Set when a home task run was asked for outside Home. Static like loginSucc, so the
+		/// request is still known to a new controller instance.
+		/// </summary>
+		private static bool homeTasksPending = false;
+
+		/// <summary>
+		/// False from the moment another scene starts loading until Home has finished loading.
+		/// </summary>
+		private bool inHome = true;
+
+		/// <summary>
+		/// Starts the "home" TaskPool at once in Home. Elsewhere the request is kept for
+		/// OnSceneLoadFinish; several requests lead to a single run.
+		/// </summary>
+		private void RunHomeTasks()
+		{
+			if (!this.inHome)
+			{
+				HomeSceneController.homeTasksPending = true;
+				return;
+			}
+			HomeSceneController.homeTasksPending = false;
+			TaskPool.Instance.Run("home", new TaskPool.TaskDelegate(this.HandleTask));
+		}
+
 		private void OnLoginEntrance(bool isChangedUser, bool isFirstLogin)
 		{
 			if (isChangedUser)
 			{
 				// On a user change, old subscriptions and team hall and chat state are dropped
-				// before the new user's consortia are set up. The OnSceneLoad subscription made in
-				// Init sits in the disposed set and is added again to the new set.
+				// before the new user's consortia are set up. The scene subscriptions made in Init
+				// sit in the disposed set and are added again to the new set.
 				this.disposables.Dispose();
 				this.disposables = new CompositeDisposable();
-				SceneLoader.Instance.OnSceneLoad.Subscribe(new Action<SceneType>(this.OnSceneLoad)).AddTo(this.disposables);
+				this.SubscribeSceneEvents();
 				// Passes true on a user change, while leaving Home in OnSceneLoad passes false.
 				this._consortiaCtrler.DisconnectTeamHall(true);
 				base.PushToView(new ChatListModel
@@ -220,6 +247,25 @@
 			this.OnLogin();
 		}
 
+		private void SubscribeSceneEvents()
+		{
+			SceneLoader.Instance.OnSceneLoad.Subscribe(new Action<SceneType>(this.OnSceneLoad)).AddTo(this.disposables);
+			SceneLoader.Instance.OnSceneLoadFinish.Subscribe(new Action<SceneType>(this.OnSceneLoadFinish)).AddTo(this.disposables);
+		}
+
+		private void OnSceneLoadFinish(SceneType to)
+		{
+			if (to != SceneType.Home)
+			{
+				return;
+			}
+			this.inHome = true;
+			if (HomeSceneController.homeTasksPending)
+			{
+				this.RunHomeTasks();
+			}
+		}
+
 		private void OnSceneLoad(SceneType to)
 		{
 			// Any scene other than Home counts as not being in Home 3D. Entering RoomScene also
@@ -227,6 +273,8 @@
 			this.RefreshHome(to == SceneType.Home);
 			if (to != SceneType.Home)
 			{
+				// Set back to true in OnSceneLoadFinish, once Home is ready again.
+				this.inHome = false;
 				this._consortiaCtrler.DisconnectTeamHall(false);
 				if (to == SceneType.RoomScene)
 				{
@@ -243,7 +291,7 @@
 			this.globalScene.userCtrler.InitRechargeView();
 			this._homePropCtrler.InitGamePropSystem();
 			this._gameRecordCtrler.InitGameRecord();
-			TaskPool.Instance.Run("home", new TaskPool.TaskDelegate(this.HandleTask));
+			this.RunHomeTasks();
 			this.globalScene.gameEntranceCtrler.ShowGameEntranceListView(null, null);
 			TeamComm.GetTeamConfig();
 			HostRoomViewController.SetMyRoomView(delegate(object obj)
